When a type redeclares an inherited template property and both versions carry a restriction, the restrictions written for that type contain the same property name twice. A reader of the output cannot tell which one applies. Each type should list only the restriction of the most derived declaration, since that is the property users of the type actually get. Types without such redeclared properties must produce the same output as now.

ProcessType walks `_propertyRestrictions` and opens an object named `kvp.Key.Name` for every entry. The dictionary is keyed by PropertyInfo, though, and two different PropertyInfo objects can share a name. That happens when a class hides a base property with `new`: the own property and the inherited one are separate keys, so both can sit there for the same type. The collection is right to tell them apart; the trouble starts when the key is reduced to its name on the way out.

Take a base class with `DataTemplate ItemTemplate` and a derived class with `new DataTemplateSelector ItemTemplate`, where the callback returns a restriction for each. Under the present lines the loop opens `ItemTemplate` twice inside one object. Most JSON readers probably keep just one of them, and which one then depends on the order in which the properties arrived. With the new check, the base entry finds another restricted property of the same name whose declaring type is a subclass of its own, so it is skipped. The derived entry finds no such property and is written once. For a type whose restricted properties are `HeaderTemplate` and `FooterTemplate`, no names match, and both are written as they are today.

I considered keying the dictionary by name instead. That would lose the declaring type, which is exactly what decides between two entries, and it would make the result depend on whether own or inherited properties come first. Deciding at the point of writing sees the whole set, so arrival order stops mattering. The nested walk over the keys is quadratic, but only in the number of restricted properties on a single type, which is probably a handful.

The comparison uses `IsSubclassOf`, which is false for a type against itself. Indexer overloads declared on one class therefore are not treated as hiding each other and behave as before. In a chain of three declarations only the lowest survives, and since there is always a lowest one, the restrictions object never ends up empty because of the skip. One side effect is that a hidden entry is skipped before its restriction type is examined, so an unsupported type on it no longer raises an exception. I accept that, because nothing would be written for it anyway. If the hiding property has no restriction of its own, the inherited one is still written; that is a separate question and I leave it alone.

The summary on ProcessType says each restriction becomes an object, so it needs the exception spelled out. A test should use a base and derived pair with differing property types, because reflection probably reports only the derived property when the signatures are identical. It should feed the two properties in both orders and expect one `ItemTemplate` carrying the derived restriction each time. A generic base class is worth a case too, as is a type with distinct names to pin the unchanged output.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Method counts are gathered only for the Forms assembly. Each restriction becomes an
-        /// object keyed by property name. A specific-type restriction writes its expected content
+        /// object keyed by property name, except that the restriction of a property hidden by
+        /// another restricted property is left out. A specific-type restriction writes its expected content
         /// type and a generic one the index of its generic parameter, and both may add subtypes;
         /// any other restriction type raises GorillaCriticalException.
         /// </summary>
@@ -168,6 +169,10 @@
 
 				foreach (var kvp in _propertyRestrictions)
 				{
+					// A hidden property shares its name with the one hiding it, so writing both would
+					// repeat the key.
+					if (IsHiddenByAnotherRestriction(kvp.Key)) continue;
+
 					builder.StartObject(kvp.Key.Name);
 					var typeRestriction = kvp.Value as DataTemplateSpecificTypeRestriction;
 
@@ -206,6 +211,25 @@
             ResetCurrentTypeTrackData();
         }
 
+        /// <summary>
+        /// True when the current type also holds a restriction for a property of the same name
+        /// declared by a more derived type. Properties declared by the same type, such as indexer
+        /// overloads, never hide each other.
+        /// </summary>
+        private bool IsHiddenByAnotherRestriction(PropertyInfo property)
+        {
+            foreach (var other in _propertyRestrictions.Keys)
+            {
+                if (other.Name == property.Name &&
+                    other.DeclaringType.GetTypeInfo().IsSubclassOf(property.DeclaringType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ResetCurrentTypeTrackData()
         {
             if (_propertyRestrictions != null) _propertyRestrictions.Clear();
